Setting a default bill addition type always hands back an empty list, so a screen that shows the types must ask again to display the new state. Let callers request the up-to-date types, all or only active, while existing calls behave as today.

SetDefault promises a list of bill addition types in its signature but never delivers one. It runs k2_bat_set_default, puts the outcome in a DataSet that nothing reads, and returns a freshly constructed list. Changing the default probably affects two types at once, the old one and the new one, so an editor showing them needs the list again afterwards and has to make a second request for it.

I keep the two-argument method as it is, because some callers may rely on the empty list, and add an overload with an activeOnly argument. It sets the default first and then returns what Search gives for the same OFF_Id. Filling models from the discarded DataSet looks tempting, but nothing here shows what k2_bat_set_default selects, if anything, so reading its first table would be a guess. Search already loads models from its first result table and takes the same active-only choice. The price is a second database call, paid only by callers who want the list. The opening comment says each operation maps to a single stored procedure, so it has to name this exception.

With OFF_Id 5 and BAT_Id 12, SetDefault(5, 12) returns a list with Count 0, both now and afterwards. SetDefault(5, 12, false) does not compile today; with the overload it sets the same default and returns whatever Search(5, false) yields at that moment, so three stored types give three models.

The order matters: reading before setting would return the old state. If setting the default throws, the exception leaves the method before any reload. With activeOnly true, a new default that is inactive may be absent from the result, which the comment states. A test should pin down that the short form still returns an empty list, that the longer form matches a Search made right after it, and that activeOnly is passed through. It still has to be checked that the search mapping carries the default marker.

@@ -3,7 +3,8 @@
  * single stored procedure. GetNew returns an unsaved model without a database call. GetSingle and
  * Search load models from the first result table, and Save writes a model and assigns the returned
  * id to it. The remaining methods set the default or active state, guard and run deletion, and
- * reorder the types.
+ * reorder the types. The SetDefault overload with activeOnly is the one exception to the single
+ * procedure: it sets the default and then reloads the types through Search.
  */
 using System.Collections.Generic;
 using Quavozo.Utility;
@@ -27,10 +28,20 @@
 
         public List<Model.BillAdditionType> SetDefault(int OFF_Id, int BAT_Id)
         {
-            // The returned DataSet is discarded; callers always receive a new empty list.
+            // The returned DataSet is discarded; callers always receive a new empty list. Use the
+            // overload with activeOnly to get the types as they are after the change.
             DataSet ds = this.ExecuteDataSet("k2_bat_set_default",
                 new object[4] { "OFF_Id", OFF_Id, "BAT_Id", BAT_Id });
             return new List<Model.BillAdditionType>();
+        }
+
+        public List<Model.BillAdditionType> SetDefault(int OFF_Id, int BAT_Id, bool activeOnly)
+        {
+            // The default is set before the types are read, so the list reflects the new state.
+            // With activeOnly, a new default that is inactive may be missing from the list.
+            this.SetDefault(OFF_Id, BAT_Id);
+
+            return this.Search(OFF_Id, activeOnly);
         }
 
         public bool SetActive(int OFF_Id, int BAT_Id, bool BAT_Active)
